Build fails outright with a NullReferenceException when any captured object has no DisplayName, or a database setting has no Name. Such a row gets a null object name, and the scoped-setting filter then calls a method on that null name. Objects whose display value is empty are not lost, but they are merged: two of them with the same type and status collapse into one report row and one count. Every comparison row should carry a usable name, taken from the object's key when its own name is missing. The table's row and its child rows should name that table the same way.

Today AddNamed names every row through Display(obj). For a setting that is setting.Name, and for every other object it is obj.DisplayName, passed through unchanged. Nothing stops that value from being null. The code itself expects DisplayName to be absent at times: AddTableChildren builds its child path from src.DisplayName ?? tableName, with a comment saying it falls back to the dictionary key when the table has no DisplayName. So the authors already plan for a table without a DisplayName.

That fallback never helps. The same table first goes through AddNamed, which adds a Missing, Match or Definition Mismatch row whose ObjectName is null. Build then groups rows by category and calls ToSection. ToSection calls DropScopedDuplicates, which calls row.ObjectName.StartsWith on every row of the category. A single table, view, procedure or setting without a name therefore throws a NullReferenceException out of Build. Both CompareService and the tests call Build directly, so the whole comparison fails, not just one row.

The empty-string case is quieter but still wrong. An empty DisplayName does not throw, but the row shows a blank name. Dedupe keys rows on database, category, type, name and status, so two distinct objects with blank names and the same status collapse into one row. Take two views with keys dbo.A and dbo.B, both with an empty DisplayName and both absent on the target. Each gets the key "SalesDev|Views|View||Missing in Target" and they merge. The section reports MismatchedCount 1 with one blank row, instead of 2 with two named rows.

Now take a worked case for null. The source table has key dbo.Orders and DisplayName null, and it is also on the target with the same definition. Today AddNamed adds a Match row with ObjectName null, while AddTableChildren names the primary key dbo.Orders.[PK_Orders]. Build then throws inside ToSection for "Tables". Once the row is named from the key, the table row reads dbo.Orders with status Match, the Tables section counts MatchedCount 1, and the child row still reads dbo.Orders.[PK_Orders].

The fallback has to happen where the dictionary key is known, and that is AddNamed. Row sees only the final name, and ToSection and Dedupe see only rows. Guarding DropScopedDuplicates against null would stop the crash, but it would keep nameless rows and leave the collapsing problem as it is. So Display gets the key as a second argument. It picks setting.Name or DisplayName as today, and returns the key when that value is null, empty or white space. I treat blank the same as null because a blank name is just as useless in the report and just as harmful to Dedupe.

In AddNamed's source loop, I compute the name once per entry from the source object and the source key, and use it for the Missing, Match and Definition Mismatch rows. The target loop's Extra row uses the target object with the target key, so a target-only object falls back to the target's own spelling. That matches how child rows already use the target spelling for Extra rows. Objects that have a proper name show exactly what they show today, because the fallback only applies when the chosen value is blank.

AddTableChildren should then call Display(src, tableName) instead of repeating its own ?? fallback. That way the table's row and its children's paths always agree. There is one small visible difference here. A table whose DisplayName is an empty string used to give child names like .[PK_Orders], and now gets dbo.Orders.[PK_Orders]. That is the same inconsistency I am fixing, so I accept it. For tables, the cast is harmless: a TableModel is not a setting, so Display reads DisplayName just as the old expression did. The comment there has to change, because the fallback now also covers blank names.

For settings, the key is probably the setting's own name, possibly with the "Scoped:" prefix that DropScopedDuplicates looks for. A nameless setting row would then still take part in scoped-duplicate filtering, which is better than throwing. I leave the body of DropScopedDuplicates untouched. Once AddNamed always supplies a name, and child paths are always built by concatenation, no row reaches it with a null ObjectName. The doc comments on AddNamed and Display should state the new naming rule so the fallback is not mistaken for an accident.

Nothing outside the class changes. Display is private, and the signatures of Build and Merge stay as they are. The statuses, the Details phrases and the definition comparison (ordinal after Norm) are untouched. Sorting in Dedupe still uses ObjectName, which now simply has a value in more cases.

A test should build a source whose table has a null DisplayName and check that Build does not throw. The table row should read as the key with status Match, and a child row should use the same prefix. A second test should give two views empty display names while both are missing on the target, and expect two rows and MismatchedCount 2. A third should check that an Extra row for a nameless target object carries the target key.

@@ -231,7 +231,8 @@
     /// <summary>
     /// Each source entry yields exactly one row: Missing, Match or Definition Mismatch. A second
     /// pass adds one Extra row per key found only in target. Key lookups use whatever comparer the
-    /// model dictionaries were built with.
+    /// model dictionaries were built with. Rows are named through Display, which falls back to the
+    /// dictionary key of the side the object came from, so no row is left without a name.
     /// </summary>
     private static void AddNamed<T>(
         List<ComparisonReportRow> rows,
@@ -245,10 +246,11 @@
     {
         foreach (var (name, obj) in source)
         {
+            var shown = Display(obj, name);
             if (!target.TryGetValue(name, out var t))
             {
                 // Missing rows carry the source definition and an empty target value.
-                rows.Add(Row(database, category, objectType, Display(obj), "Missing in Target", Def(obj, filegroups), "", "Absent on target"));
+                rows.Add(Row(database, category, objectType, shown, "Missing in Target", Def(obj, filegroups), "", "Absent on target"));
                 continue;
             }
 
@@ -258,11 +260,11 @@
             // after Norm counts as a mismatch.
             if (string.Equals(srcDef, tgtDef, StringComparison.Ordinal))
             {
-                rows.Add(Row(database, category, objectType, Display(obj), "Match", srcDef, tgtDef, "Definitions match"));
+                rows.Add(Row(database, category, objectType, shown, "Match", srcDef, tgtDef, "Definitions match"));
             }
             else
             {
-                rows.Add(Row(database, category, objectType, Display(obj), "Definition Mismatch", srcDef, tgtDef, "Structure or value differs"));
+                rows.Add(Row(database, category, objectType, shown, "Definition Mismatch", srcDef, tgtDef, "Structure or value differs"));
             }
         }
 
@@ -270,7 +272,8 @@
         {
             if (!source.ContainsKey(name))
             {
-                rows.Add(Row(database, category, objectType, Display(obj), "Extra in Target", "", Def(obj, filegroups), "Only on target"));
+                // Target-only objects fall back to the target's key when they have no name.
+                rows.Add(Row(database, category, objectType, Display(obj, name), "Extra in Target", "", Def(obj, filegroups), "Only on target"));
             }
         }
     }
@@ -293,8 +296,9 @@
                 continue;
             }
 
-            // The display path falls back to the dictionary key when the table has no DisplayName.
-            var tablePath = src.DisplayName ?? tableName;
+            // The display path uses the same fallback as the table's own row, so a table whose
+            // DisplayName is null, empty or white space shows its dictionary key in both places.
+            var tablePath = Display(src, tableName);
 
             // Indexes are split by key type. Plain indexes go under Indexes, while primary keys
             // and unique keys are reported as constraints.
@@ -463,10 +467,15 @@
         };
 
     /// <summary>
-    /// Settings are shown by Name, and every other object by DisplayName.
-    /// </summary>
-    private static string Display(NamedObjectModel obj) =>
-        obj is DatabaseSettingModel setting ? setting.Name : obj.DisplayName;
+    /// Settings are shown by Name, and every other object by DisplayName. When that value is null,
+    /// empty or white space, the dictionary key is shown instead, so every row has a name and
+    /// nameless objects are not collapsed into one row.
+    /// </summary>
+    private static string Display(NamedObjectModel obj, string key)
+    {
+        var shown = obj is DatabaseSettingModel setting ? setting.Name : obj.DisplayName;
+        return string.IsNullOrWhiteSpace(shown) ? key : shown;
+    }
 
     private static string Def(NamedObjectModel obj, bool filegroups) =>
         Norm(obj.CanonicalDefinition, filegroups);
